The save handler on the curing form spells out the rule for a ticked row twice, once when checking that anything is selected and again when collecting detail lines, and it looks up the same grid row afresh for every field. Please have the rule stated once and make the field list easy to read, so the two passes cannot drift apart. What gets saved and the empty-selection message must stay the same.

Right after CommitEdit, the handler walks the whole grid and increments num for every row whose sel_op cell has an EditedFormattedValue reading "True". That number is only ever compared with zero, to decide whether the "没有选择的数据要保存！" message appears. Later, the loop that fills list2 repeats the same comparison with a different index. If someone adjusts one of them, say to read Value instead, the guard and the collected lines can disagree: the guard lets a save through and no details are gathered, or the reverse.

The detail initializer has a related problem. Ten properties each go back through the cast, Rows[j] and Cells before reaching the column name, so the part that differs from one line to the next sits far to the right. Both symptoms have one cause: the row is never held as a value, so every question about it starts again from the grid.

I put the tick rule in a small delegate, isTicked, declared next to the comment that explains why EditedFormattedValue is the right property. The guard becomes an Any over the grid's rows, and the detail loop takes its row once and asks the same delegate. Only this handler needs the rule here, so a local delegate keeps it close to its use without adding a member to the form. I also considered building a list of ticked rows and looping over that, but RecNo is j + 1, the position in the grid, and the index loop already says so plainly. Keeping that loop also leaves its structure alone. System and System.Linq cover Func, Cast and Any.

Take three rows with the first and third ticked. Today num ends at 2, the guard passes, and the detail loop produces RecNo 1 and 3. With the new lines Any returns true at the first row, the guard passes, and the loop still produces RecNo 1 and 3, because j is untouched. With three rows and no tick, num stays 0 and the message shows; Any returns false and the same message shows. One small difference is that Any stops at the first ticked row, whereas the count reads them all. The later rows are still tested in the detail loop, so no row escapes the rule. The parsing calls and the order in which the fields are read stay as they are, so a bad cell fails on the same field as before.

A test should pin down both sides of the guard: nothing ticked gives the message and writes nothing, while a tick on only the last row gets through, which shows that Any looks past unticked rows. It should also tick rows 1 and 3 and check for RecNo 1 and 3 rather than 1 and 2, and confirm that each line's fields come from its own row. A tick made just before saving deserves a case too, since that is why the rule reads EditedFormattedValue.

@@ -309,17 +309,10 @@
 				return;
 			}
 			((DataGridView)dgv).CommitEdit(DataGridViewDataErrorContexts.Commit);
-			int num = 0;
-			for (int i = 0; i < dgv.Rows.Count; i++)
-			{
-				// EditedFormattedValue also reflects a tick that has not yet been pushed to the
-				// data source.
-				if (((DataGridView)dgv).Rows[i].Cells["sel_op"].EditedFormattedValue.ToString().Equals("True"))
-				{
-					num++;
-				}
-			}
-			if (num == 0)
+			// EditedFormattedValue also reflects a tick that has not yet been pushed to the
+			// data source.
+			Func<DataGridViewRow, bool> isTicked = row => row.Cells["sel_op"].EditedFormattedValue.ToString().Equals("True");
+			if (!((DataGridView)dgv).Rows.Cast<DataGridViewRow>().Any(isTicked))
 			{
 				MessageBox.Show("没有选择的数据要保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
@@ -360,22 +353,23 @@
 				// the lines get RecNo 1 and 3.
 				for (int j = 0; j < dgv.Rows.Count; j++)
 				{
-					if (((DataGridView)dgv).Rows[j].Cells["sel_op"].EditedFormattedValue.ToString().Equals("True"))
+					DataGridViewRow row = ((DataGridView)dgv).Rows[j];
+					if (isTicked(row))
 					{
 						list2.Add(new TB_Curing_Detailed
 						{
 							OrderID = num2,
 							RecNo = j + 1,
-							ID = long.Parse(((DataGridView)dgv).Rows[j].Cells["sel_id"].Value.ToString()),
-							Scalar = Comm.TryStrToDecimal(((DataGridView)dgv).Rows[j].Cells["scalar"].Value.ToString(), 0m),
-							StoreID = long.Parse(((DataGridView)dgv).Rows[j].Cells["storeid"].Value.ToString()),
-							BatchID = int.Parse(((DataGridView)dgv).Rows[j].Cells["batchid"].Value.ToString()),
-							Batch = ((DataGridView)dgv).Rows[j].Cells["batch"].Value.ToString(),
-							InDate = ((DataGridView)dgv).Rows[j].Cells["indate"].Value.ToString(),
-							Quality_Condition = ((DataGridView)dgv).Rows[j].Cells["quality_condition"].Value.ToString(),
-							Verdict = ((DataGridView)dgv).Rows[j].Cells["verdict"].Value.ToString(),
-							Opinion = ((DataGridView)dgv).Rows[j].Cells["opinion"].Value.ToString(),
-							CreateDate = Convert.ToDateTime(((DataGridView)dgv).Rows[j].Cells["createdate"].Value.ToString())
+							ID = long.Parse(row.Cells["sel_id"].Value.ToString()),
+							Scalar = Comm.TryStrToDecimal(row.Cells["scalar"].Value.ToString(), 0m),
+							StoreID = long.Parse(row.Cells["storeid"].Value.ToString()),
+							BatchID = int.Parse(row.Cells["batchid"].Value.ToString()),
+							Batch = row.Cells["batch"].Value.ToString(),
+							InDate = row.Cells["indate"].Value.ToString(),
+							Quality_Condition = row.Cells["quality_condition"].Value.ToString(),
+							Verdict = row.Cells["verdict"].Value.ToString(),
+							Opinion = row.Cells["opinion"].Value.ToString(),
+							CreateDate = Convert.ToDateTime(row.Cells["createdate"].Value.ToString())
 						});
 						// Each ticked batch gets the date part of the picker as its last check
 						// date, plus the current cycle. This runs in the same transaction, so it
